Re-running the per-layer shadow node can return shadows from an earlier solve even though something that shaped that solve has changed. Changing ContextShadowFilter alone is not noticed, so the old meshes and areas come back. A receiver whose interior vertices move, or whose faces are rewired, is also taken for the old one while its counts and extents stay equal. Either change must lead to a fresh solve, with the reason logged as for other mismatches. Re-runs with unchanged inputs must keep reusing the previous solve; a receiver with merely reordered vertices or faces may solve again.

The fast path in this node is only as good as its idea of "same inputs". _TryFastPath compares the remembered solve with the current run and, when nothing differs, hands back products computed earlier. Any input that shapes the solve but is missing from that comparison becomes a silent wrong answer: no exception, no odd summary, just shadows that belong to a previous configuration. I find two such holes.

The first is the context shadow filter. Execute reads ContextShadowFilter, falls back to "intersecting" when it is blank, and writes the result to the static SsContextShadowFilter.Mode. The comment there says the mode is set before the solve, so the solver probably reads it from that static. But the value goes nowhere else. SolveCache records the building mesh, receiver, sun, three include toggles, two thresholds and layer data, and no filter. The call to _TryFastPath does not carry it either, so the check has nothing to compare even in principle.

Take a concrete pair of runs. The first has ContextShadowFilter at "intersecting" and ends in a full solve that is stored. The second differs only in that the filter is now some other non-blank text, say "other". Under the present lines the static becomes "other", but the building mesh, receiver, sun, toggles and thresholds all match, and the layer checks named in the method's summary have nothing to object to. The run reuses the "intersecting" solve. With the filter among the inputs, "intersecting" against "other" is a miss, the reason is logged through Miss, and the solver runs with the new mode.

The second hole is in _SameReceiverMesh. It accepts two different instances as equal when the vertex count, face count and bounding box corners agree, and its own summary admits that a mesh with moved vertices can still compare equal. That is a poor test for a surface that shadows land on, because terrain edits often happen well inside the extents.

A small example shows it. A receiver has corners (0,0,0), (10,0,0), (10,10,2) and (0,10,0), an interior vertex at (5,5,1), and four triangles around it. Moving the interior vertex to (6,5,1) in a new mesh leaves five vertices, four faces and a box from (0,0,0) to (10,10,2). Today the function returns true and the old shadows come back, lying on a surface that no longer exists. Comparing positions one by one, the fifth vertex differs and the answer is false.

Faces need the same treatment. On four vertices that are not coplanar, triangles (0,1,2) and (0,2,3) describe a different surface from (0,1,3) and (1,2,3), although every vertex, both counts and the box are identical. So after the vertices agree I compare the four corner indices of each face. The first face already differs at its third index, and the function returns false.

I consider hashing the receiver at store time instead. A stored hash would also notice a mesh mutated in place, which the ReferenceEquals shortcut cannot. But it costs a full pass on every run, including the common one where the instance has not changed, and it trades an exact answer for a probable one. Graph values are probably replaced and not edited in place, so I keep the shortcut and compare exactly. The price is paid only when a different instance with equal counts arrives.

The bounding box test can go. Equal vertex lists imply equal boxes, so it would only add work on the path where the meshes really do match, and on the path where they differ the vertex loop stops at the first mismatch. The comparison is exact, with no tolerance, which is also how the box corners are compared now. The remaining consequence is that the same surface with its vertices or faces in another order compares unequal. That costs one full solve and is never wrong, so I accept it and say so in the summary.

For the filter, the smallest repair is one more string parameter on both _TryFastPath and _StoreSolveCache and one more field on SolveCache. I dislike it, because it repeats the arrangement that let the filter slip through. The key is spelled out separately at the store call and the lookup call, each as a long positional list. Instead I gather the non-layer inputs into one private record, SolveInputs, which Execute builds once and passes to both sides. What is matched and what is remembered are then the same object.

Using the record's generated equality for the whole check is tempting, but it does not fit. The building mesh is deliberately compared by instance, the receiver by content, and each mismatch logs its own reason. So _TryFastPath keeps its explicit sequence of checks and reads both sides from the two records. The filter check sits after the include toggles, and the summary that lists the order of checks has to mention it.

The filter must be compared after the blank fallback, not as typed. A first run with "intersecting" and a second with an empty or whitespace value set the same mode, so they should still reuse the solve. Execute therefore resolves the value once, assigns that to SsContextShadowFilter.Mode, and puts the same value in the inputs. I compare the text exactly. A change of letter case alone means a fresh solve, which is safe whether or not the solver ignores case.

The layer side stays as it is. SolveCache still holds the names, the ReceivesShadow flags and AnalyzedIndices, and only those indices are rewritten later through the with expression. SolveInputs is nested in SolveCache as a single member, so that expression carries it along untouched. _TryFastPath no longer needs the baked stack itself, since the lines I touch take only BuildingMesh from it, and the sun direction it passes on to _BuildOutputs comes from the inputs. The fast path still reuses the stored viewport without comparing it. Whether a moved view ought to force a solve is a separate question that has to be checked against how the solver uses it.

Tests should pin both directions. For the filter: two runs that differ only in ContextShadowFilter produce a second solve, while a blank value after "intersecting" does not. For the receiver: a moved interior vertex and a flipped diagonal each force a solve, and an exact duplicate in a new instance still reuses the previous one. That last case matters most for speed, because a receiver rebuilt upstream with identical content is probably why the content comparison exists at all.

@@ -89,14 +89,24 @@
     private SolveCache? _solveCache;
 
     /// <summary>
-    /// Holds the solve inputs that _TryFastPath compares against, plus the solve products it
-    /// reuses. LayerNamesInOrder and ReceivesShadow are snapshots of names and flags rather than
-    /// layer objects, so a later run resolves fresh SsMassLayer instances by name. AnalyzedIndices
-    /// is the only field rewritten after storing, through a with expression in _TryFastPath.
-    /// </summary>
-    private sealed record SolveCache(Mesh BuildingMesh, Mesh Receiver,
+    /// Everything a live solve is asked for, apart from the layers. Execute builds one per run and
+    /// hands the same instance to _TryFastPath and _StoreSolveCache, so the inputs that are matched
+    /// and the inputs that are remembered cannot drift apart. ContextFilter is the mode the run
+    /// wrote to SsContextShadowFilter, after the blank fallback.
+    /// </summary>
+    private sealed record SolveInputs(Mesh BuildingMesh, Mesh Receiver,
         Vector3d SunDir, bool IncludeH, bool IncludeV, bool IncludeA,
-        double MinRegionM2, double SilMinLengthScene,
+        string ContextFilter,
+        double MinRegionM2, double SilMinLengthScene);
+
+    /// <summary>
+    /// Holds the solve inputs and layer data that _TryFastPath compares against, plus the solve
+    /// products it reuses. LayerNamesInOrder and ReceivesShadow are snapshots of names and flags
+    /// rather than layer objects, so a later run resolves fresh SsMassLayer instances by name.
+    /// AnalyzedIndices is the only field rewritten after storing, through a with expression in
+    /// _TryFastPath.
+    /// </summary>
+    private sealed record SolveCache(SolveInputs Inputs,
         SsViewportFootprint? Viewport,
         List<string> LayerNamesInOrder, Dictionary<string, bool> ReceivesShadow,
         IReadOnlyList<int> AnalyzedIndices,
@@ -104,20 +114,47 @@
         IReadOnlyList<List<(int plane, PathD path)>> AttributionFacePolys, SsBakedStack ReceiverBaked);
 
     /// <summary>
-    /// Treats two meshes as the same receiver when they are one instance, or when vertex count,
-    /// face count and bounding box corners all match. Two nulls are equal through ReferenceEquals.
-    /// A mesh whose vertices move but whose counts and extents stay the same still compares equal.
+    /// Treats two meshes as the same receiver when they are one instance, or when every vertex
+    /// position and every face matches in order. Two nulls are equal through ReferenceEquals. The
+    /// same surface with its vertices or faces listed in another order compares unequal, which
+    /// only costs a full solve.
     /// </summary>
     private static bool _SameReceiverMesh(Mesh? a, Mesh? b)
     {
         if (ReferenceEquals(a, b)) return true;
         if (a == null || b == null) return false;
         if (a.Vertices.Count != b.Vertices.Count || a.Faces.Count != b.Faces.Count) return false;
-        // GetBoundingBox(true) requests the accurate box, so the corners are compared exactly,
-        // with no tolerance.
-        var ba = a.GetBoundingBox(true);
-        var bb = b.GetBoundingBox(true);
-        return ba.Min == bb.Min && ba.Max == bb.Max;
+        return _SameVertices(a, b) && _SameFaces(a, b);
+    }
+
+    /// <summary>
+    /// Compares vertex positions index by index, exactly and with no tolerance. The caller has
+    /// already checked that the vertex counts match.
+    /// </summary>
+    private static bool _SameVertices(Mesh a, Mesh b)
+    {
+        var pa = a.Vertices.ToPoint3dArray();
+        var pb = b.Vertices.ToPoint3dArray();
+        for (int i = 0; i < pa.Length; i++)
+            if (pa[i] != pb[i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the corner indices of each face, so a rewired mesh over unchanged vertices (a
+    /// flipped diagonal, for example) is told apart. The caller has already checked that the face
+    /// counts match.
+    /// </summary>
+    private static bool _SameFaces(Mesh a, Mesh b)
+    {
+        int count = a.Faces.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var fa = a.Faces[i];
+            var fb = b.Faces[i];
+            if (fa.A != fb.A || fa.B != fb.B || fa.C != fb.C || fa.D != fb.D) return false;
+        }
+        return true;
     }
 
     /// <summary>Builds the output map from a solve result: refreshes the live preview conduits,
@@ -325,10 +362,11 @@
         bool includeA = ctx.Get("IncludeAngled", true);
         // Context shadow filter mode; a blank value falls back to "intersecting".
         string contextShadowFilter = ctx.Get("ContextShadowFilter", "intersecting");
+        if (string.IsNullOrWhiteSpace(contextShadowFilter)) contextShadowFilter = "intersecting";
         // SsContextShadowFilter.Mode is static and set before the solve, so the value persists for
-        // any later reader until another Execute writes it.
-        SsContextShadowFilter.Mode = string.IsNullOrWhiteSpace(contextShadowFilter)
-            ? "intersecting" : contextShadowFilter;
+        // any later reader until another Execute writes it. The same resolved value goes into the
+        // solve inputs below, so a changed mode never reuses a solve made under another one.
+        SsContextShadowFilter.Mode = contextShadowFilter;
 
         // The baked stack's own scene receiver mesh takes precedence; the ReceiverMesh input is
         // used only when the stack has none.
@@ -378,11 +416,15 @@
         // path, forcing a full solve.
         var trace = ShadowTraceHub.Request is { } rq ? new SsShadowTraceContext(rq) : null;
 
+        // One description of this solve: matched against the memo here, stored with the result
+        // further down.
+        var inputs = new SolveInputs(baked.BuildingMesh, filteredReceiver, sunDir,
+            includeH, includeV, includeA, contextShadowFilter, resolvedMinM2, silMinLengthScene);
+
         // Revisit fast path: with no trace requested, reuse the prior solve when the inputs
         // match it (or drop only analyzed layers).
         if (trace == null &&
-            _TryFastPath(ctx, baked, filteredReceiver, layersInOrder, originalIndexMap, sunDir,
-                includeH, includeV, includeA, resolvedMinM2, silMinLengthScene, sceneUnitsPerM3,
+            _TryFastPath(ctx, inputs, layersInOrder, originalIndexMap, sceneUnitsPerM3,
                 out var fastOutputs))
             return NodeResult.Ok(fastOutputs!);
 
@@ -411,9 +453,8 @@
             _ClearShadowPreview();
             return NodeResult.Ok(_EmptyOutputs("(no shadow data)"));
         }
-        // Revisit memo — keyed on the receiver instance the solve used.
-        _StoreSolveCache(baked, filteredReceiver, sunDir, includeH, includeV, includeA,
-            resolvedMinM2, silMinLengthScene, result.Viewport, layersInOrder, originalIndexMap,
+        // Revisit memo — keyed on the same inputs the fast path is matched against.
+        _StoreSolveCache(inputs, result.Viewport, layersInOrder, originalIndexMap,
             result.Full, result.SolveReceiver, result.AttributionFacePolys, result.ReceiverBaked);
         // Outputs use the reported subset with its reported layers, while the full result and the
         // full caster list drive the preview. The solve's prebuilt areas skip the areas stage,
@@ -428,16 +469,15 @@
     /// <summary>
     /// Reuses _solveCache when every solve input matches and the newly analyzed layers are a subset
     /// of those already solved. Any mismatch logs a reason and returns false, so Execute runs a
-    /// full solve. Checks run in this order: building mesh, receiver, sun, toggles, thresholds,
-    /// caster names and order, receive-shadow flags, then analyzed indices.
+    /// full solve. Checks run in this order: building mesh, receiver, sun, toggles, context filter,
+    /// thresholds, caster names and order, receive-shadow flags, then analyzed indices.
     /// </summary>
     private bool _TryFastPath(
         NodeExecutionContext ctx,
-        SsBakedStack baked, Mesh? receiver,
+        SolveInputs inputs,
         List<SsMassLayer> freshLayers,
         IReadOnlyList<int> newAnalyzedIndices,
-        Vector3d sunDir, bool includeH, bool includeV, bool includeA,
-        double minRegionM2, double silMinLengthScene, double areaToM,
+        double areaToM,
         out Dictionary<string, object?>? outputs)
     {
         // Miss logs its reason and returns false, so each check can return it directly.
@@ -445,15 +485,21 @@
         outputs = null;
         var prev = _solveCache;
         if (prev == null) return false;
+        var solved = prev.Inputs;
         // The building mesh must be the same instance, not merely equal in shape, so any rebake
         // invalidates the memo.
-        if (!ReferenceEquals(prev.BuildingMesh, baked.BuildingMesh)) return Miss("bake mesh changed");
-        if (!_SameReceiverMesh(prev.Receiver, receiver)) return Miss("receiver mesh changed");
+        if (!ReferenceEquals(solved.BuildingMesh, inputs.BuildingMesh)) return Miss("bake mesh changed");
+        if (!_SameReceiverMesh(solved.Receiver, inputs.Receiver)) return Miss("receiver mesh changed");
         // Sun directions are compared exactly, so a change in any component misses.
-        if (prev.SunDir != sunDir) return Miss($"sun changed {prev.SunDir} → {sunDir}");
-        if (prev.IncludeH != includeH || prev.IncludeV != includeV || prev.IncludeA != includeA)
+        if (solved.SunDir != inputs.SunDir) return Miss($"sun changed {solved.SunDir} → {inputs.SunDir}");
+        if (solved.IncludeH != inputs.IncludeH || solved.IncludeV != inputs.IncludeV ||
+            solved.IncludeA != inputs.IncludeA)
             return Miss("include toggles changed");
-        if (prev.MinRegionM2 != minRegionM2 || prev.SilMinLengthScene != silMinLengthScene)
+        // Both sides hold the resolved mode, so a blank value still matches "intersecting".
+        if (solved.ContextFilter != inputs.ContextFilter)
+            return Miss($"context filter changed {solved.ContextFilter} → {inputs.ContextFilter}");
+        if (solved.MinRegionM2 != inputs.MinRegionM2 ||
+            solved.SilMinLengthScene != inputs.SilMinLengthScene)
             return Miss("sliver/silhouette params changed");
         var curCasterNames = freshLayers.Select(l => l.Name).ToList();
         if (curCasterNames.Count != prev.LayerNamesInOrder.Count)
@@ -491,7 +537,7 @@
         // No trace context is passed, so trace drawings are cleared, and no prebuilt areas are
         // passed, so areas are rebuilt for the subset.
         outputs = _BuildOutputs(subResult, null, ctx, prev.ReceiverBaked, subLayers, prev.SolveReceiver,
-            sunDir, prev.Viewport, areaToM, 0.0, prev.AttributionFacePolys, prev.FullResult, fullLayers);
+            inputs.SunDir, prev.Viewport, areaToM, 0.0, prev.AttributionFacePolys, prev.FullResult, fullLayers);
         // Only AnalyzedIndices is narrowed. A later run that re-adds a dropped layer therefore
         // misses, even though FullResult still covers that layer.
         _solveCache = prev with { AnalyzedIndices = newAnalyzedIndices };
@@ -499,18 +545,16 @@
     }
 
     /// <summary>Store the live solve and the inputs it was built from as the revisit memo.</summary>
-    private void _StoreSolveCache(SsBakedStack baked, Mesh receiver, Vector3d sunDir,
-        bool includeH, bool includeV, bool includeA, double minRegionM2, double silMinLengthScene,
+    private void _StoreSolveCache(SolveInputs inputs,
         SsViewportFootprint? viewport, List<SsMassLayer> layersInOrder,
         IReadOnlyList<int> analyzedIndices,
         SsShadowV2Result result, Mesh solveReceiver,
         IReadOnlyList<List<(int plane, PathD path)>> attributionFacePolys,
         SsBakedStack receiverBaked)
     {
-        // The names list and flag map are copied out of layersInOrder at store time;
+        // The names list and flag map are copied out of layersInOrder at store time; inputs,
         // analyzedIndices and the solve products are stored as given.
-        _solveCache = new SolveCache(baked.BuildingMesh, receiver, sunDir,
-            includeH, includeV, includeA, minRegionM2, silMinLengthScene, viewport,
+        _solveCache = new SolveCache(inputs, viewport,
             layersInOrder.Select(l => l.Name).ToList(),
             layersInOrder.ToDictionary(l => l.Name, l => l.ReceivesShadow),
             analyzedIndices,
